The month selector on the trips screen does not behave as a bounded, stable control. The arrows can be tapped past the year of months the picker offers, and nothing shows that an arrow cannot go further. The month label stays empty or stale until a response arrives. Quick taps can send several requests at once, so an older month's trips may end up under a newer month's label. Rotation or process recreation also drops the chosen month back to today. The screen should show the month being loaded immediately and stay within the picker's range. It should block navigation while a load is running and keep the chosen month across recreation.

The screen keeps one piece of state that matters, selectedDate. Every navigation path writes it and then calls FetchTrips. The arrows go through UpdateTrips, which asks manager.MoveMonths for the neighbouring month and refetches only when the value differs. The picker writes the chosen month directly and always refetches. FetchTrips shows the progress state and sends the device, plate id and the month formatted with RequestFormatYYYYMM. The label is written only in TripsSuccess and TripsError, through SetTripDates, and it reads selectedDate as it is when the callback runs.

That creates several gaps in how the month behaves. The first is the label. On the first load and on every later load, lblDate keeps whatever it had before, or nothing at first, until a callback arrives. The user taps the left arrow, sees a spinner and still sees the old month name. The label lags behind the request it describes.

The second gap is overlapping requests. Nothing stops a second tap while a request is in flight. If the user taps the left arrow twice quickly from May, FetchTrips sends the April request and then the March request, and selectedDate ends up as March. Whichever callback arrives calls SetTripDates with March. If the April response arrives last, or is the only one applied, the list shows April's trips under a "Marzo"-style label. The callbacks carry no month, so the code cannot tell them apart afterwards. The existing comment in TripsSuccess says this outright: the label shows selectedDate as it stands when the response arrives.

The third gap is the range. The picker's months are built once in SetMonthsPicker from a year before today up to today. The arrows only rely on MoveMonths, and whether that clamps to the same range still has to be checked in the manager. The screen itself neither enforces the range nor shows it. Both arrows always look active. If MoveMonths does not clamp, the next arrow from the current month asks for a future month that the picker would never offer.

The fourth gap is recreation. OnCreate always starts from DateTime.Today, so any recreation of the activity resets the month. The activity is portrait-only, but configuration changes and process death can still recreate it, and the user lands back on the current month with no warning.

I treat all of this as one job: the month selector is a bounded control whose value is always visible, always within range, changed one load at a time and kept for the life of the screen. Each fix touches the same state, selectedDate, plus a small amount of new state next to it.

For overlapping requests I considered tagging requests, for example with a counter that increments in FetchTrips and is compared in the callbacks. That only works if every request produces exactly one callback in order, and that depends on how the view model's observer behaves, which I would have to check. A lock is simpler and does not depend on it. FetchTrips sets an isLoading flag, the callbacks clear it, and while it is set the arrows and the calendar layout are disabled. UpdateTrips, LayoutCalendar_Click and the picker's selection handler also return early. Disabled views already swallow clicks, so the early returns are a second guard. The lock means that selectedDate cannot change between a request and its callback, so the label and the list always describe the same month. The cost is that if a callback never arrives, navigation stays locked. In that case the progress state would also stay up, so the screen is stuck either way, and locking does not make it worse.

For the label, FetchTrips calls SetTripDates right after ShowProgress, so the requested month appears together with the spinner. The callbacks keep calling SetTripDates. That is harmless and keeps the success and error paths self-contained.

For the range I take the bounds from dateArray itself, not from the arguments given to MonthsBetween. That way the arrows and the picker agree on exactly the same months. SetMonthsPicker stores firstMonth and lastMonth using Min and Max over dateArray with DefaultIfEmpty(today), so an empty list cannot throw and both bounds collapse to today. I compare months by a year-times-twelve-plus-month index rather than by full DateTime. The day part of MonthsBetween's elements is probably not the same as today's day, and only the month matters here. UpdateNavigation enables the previous arrow only when the current index is above firstMonth's, and the next arrow only when it is below lastMonth's, both only when nothing is loading. It also sets a reduced alpha on disabled arrows so the bounds are visible. UpdateTrips additionally rejects any value from MoveMonths that falls outside the range, so the range holds even if MoveMonths behaves differently than expected.

For recreation, OnSaveInstanceState stores selectedDate's ticks under a key local to this screen, and OnCreate restores it. This changes the order in OnCreate. SetMonthsPicker used to build the range from selectedDate, and the comment there said selectedDate had to be set first. The range must describe the months around today, not around a restored month. So SetMonthsPicker now builds it from DateTime.Today and runs first. Then selectedDate is restored and clamped into the range through ClampToRange. If the saved month has dropped out of the range, because the state was saved near the end of a month and restored after the year window moved, the user lands on the nearest offered month instead of one the picker cannot show. The old ordering comment becomes false, so it goes, and the selectedDate field comment is updated because SetTripDates now also runs when a request is sent.

Two examples. Say today falls in May and the screen opens fresh. Today the label stays blank until the May response, and both arrows look tappable. With the change the label reads May immediately, the next arrow is dimmed because May is the last month of the range, and the previous arrow is dimmed only during the load. Now tap the left arrow twice quickly from May. Today two requests go out, for April and then March, and the label ends up as March whatever list is applied. With the change the first tap sends the April request and locks navigation. The second tap hits a disabled view, or returns early in UpdateTrips, so only April is requested and April is what the label and list show.

The picker keeps its documented behaviour: a picked month always refetches, even when it equals the current one. It can only be opened when nothing is loading, and it offers only months from dateArray, so its values are already in range and need no clamping. Nothing outward changes for callers. The intent still carries the plate as JSON under SharedKeys.SelectedPlate, and the detail navigation is untouched. The request format and the strings sent to the view model stay the same. The new saved-state key only exists in the activity's own bundle.

A test should pin down several things. Opening the screen shows the current month immediately, before any callback. At the last month the next arrow is disabled and tapping it sends no request. At the first month the previous arrow behaves the same way. Rapid taps during a load produce exactly one request. After an error callback the arrows unlock according to the bounds. Recreating the activity with a saved month restores that month, and a saved month outside the current range is clamped to the nearest bound.

@@ -40,10 +40,27 @@
         private DriverInfoManager manager;
 
         /// <summary>
-        /// Month currently shown: it is formatted into each request and read by SetTripDates when a
-        /// callback arrives.
+        /// Key under which the shown month is kept across recreation, stored as ticks.
+        /// </summary>
+        private const string SelectedDateStateKey = "DriverInfoTripsActivity.SelectedDate";
+
+        /// <summary>
+        /// Alpha applied to an arrow that cannot move further or is locked during a load.
+        /// </summary>
+        private const float DisabledNavAlpha = 0.3f;
+
+        /// <summary>
+        /// Month currently shown: it is formatted into each request and read by SetTripDates when
+        /// the request is sent and again when a callback arrives.
         /// </summary>
         private DateTime selectedDate;
+
+        /// <summary>
+        /// True from the moment a request is sent until one of its callbacks arrives. While it is
+        /// set the arrows and the picker are locked, so a response always belongs to the month
+        /// that is still selected.
+        /// </summary>
+        private bool isLoading;
 
         private TripsViewModel tripsViewModel;
 
@@ -63,6 +80,16 @@
         /// today up to today; it is not recomputed while the screen lives.
         /// </summary>
         private IEnumerable<DateTime> dateArray;
+
+        /// <summary>
+        /// Earliest month in dateArray; the previous arrow cannot move before it.
+        /// </summary>
+        private DateTime firstMonth;
+
+        /// <summary>
+        /// Latest month in dateArray; the next arrow cannot move past it.
+        /// </summary>
+        private DateTime lastMonth;
 
         [InjectView(Resource.Id.recyclerView)]
         private RecyclerView recyclerView;
@@ -104,12 +131,13 @@
 
             manager = new DriverInfoManager();
 
-            // Must be set before SetMonthsPicker, which builds the picker range from it.
-            selectedDate = DateTime.Today;
-
             TitleBar = DriverInfoStrings.TripsMenu;
 
+            // Builds the picker range from today, so it must run before the month is restored
+            // and clamped into that range.
             SetMonthsPicker();
+
+            selectedDate = RestoreSelectedDate(savedInstanceState);
 
             SetRecyclerView();
 
@@ -131,6 +159,29 @@
             return true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(SelectedDateStateKey, selectedDate.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the month kept before recreation, clamped into the picker range, or the current
+        /// month when nothing was kept.
+        /// </summary>
+        private DateTime RestoreSelectedDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedDateStateKey))
+            {
+                return DateTime.Today;
+            }
+
+            var restored = new DateTime(savedInstanceState.GetLong(SelectedDateStateKey));
+
+            return ClampToRange(restored);
+        }
+
         private void SetMonthsPicker()
         {
             layoutCalendar.Click += LayoutCalendar_Click;
@@ -139,7 +190,15 @@
 
             nextMonthNav.Click += NextMonthNav_Click;
 
-            dateArray = manager.MonthsBetween(selectedDate.Date.AddYears(-1), selectedDate.Date);
+            var today = DateTime.Today;
+
+            dateArray = manager.MonthsBetween(today.AddYears(-1), today);
+
+            // The arrows use the same months as the picker; an empty list leaves both bounds at
+            // today.
+            firstMonth = dateArray.DefaultIfEmpty(today).Min();
+
+            lastMonth = dateArray.DefaultIfEmpty(today).Max();
         }
 
         private void InitViewModels()
@@ -160,6 +219,13 @@
             // the empty state.
             stateLayout.ShowProgress();
 
+            isLoading = true;
+
+            // The label follows the requested month right away instead of waiting for a callback.
+            SetTripDates();
+
+            UpdateNavigation();
+
             tripsViewModel.SetRequest(currentPlate.Device, currentPlate.PlateId,
                 selectedDate.ToString(CommonStrings.RequestFormatYYYYMM));
 
@@ -190,16 +256,81 @@
 
         private void UpdateTrips(int monthsToMove)
         {
-            // A new request goes out only when MoveMonths returns a different month, so a move
-            // that leaves the month unchanged causes no reload.
+            // Moves are ignored while a request is in flight.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // A new request goes out only when MoveMonths returns a different month inside the
+            // picker range, so a move that leaves the month unchanged causes no reload.
             var value = manager.MoveMonths(monthsToMove, selectedDate);
 
+            if (!IsInRange(value))
+            {
+                UpdateNavigation();
+
+                return;
+            }
+
             if (selectedDate != value)
             {
                 selectedDate = value;
 
                 FetchTrips();
             }
+        }
+
+        /// <summary>
+        /// Enables each arrow only when it can move inside the picker range and nothing is
+        /// loading; the picker is locked while loading as well.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            var current = MonthIndex(selectedDate);
+
+            SetNavEnabled(beforeMonthNav, !isLoading && current > MonthIndex(firstMonth));
+
+            SetNavEnabled(nextMonthNav, !isLoading && current < MonthIndex(lastMonth));
+
+            layoutCalendar.Enabled = !isLoading;
+        }
+
+        private static void SetNavEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+
+            view.Alpha = enabled ? 1f : DisabledNavAlpha;
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            var index = MonthIndex(date);
+
+            return index >= MonthIndex(firstMonth) && index <= MonthIndex(lastMonth);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (MonthIndex(date) < MonthIndex(firstMonth))
+            {
+                return firstMonth;
+            }
+
+            if (MonthIndex(date) > MonthIndex(lastMonth))
+            {
+                return lastMonth;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Months are compared by year and month only, ignoring the day.
+        /// </summary>
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         private void ShowEmptyState(string message)
@@ -220,6 +351,11 @@
 
         private void LayoutCalendar_Click(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
 
             // The dialog receives a copy of dateArray and the current month as its initial
@@ -245,6 +381,11 @@
 
         private void DialogFragmentMonths_SelectedItem(object sender, DateTime e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // Unlike the arrows, a picked month always refetches, even when it equals the current
             // one.
             selectedDate = e;
@@ -271,8 +412,13 @@
 
         private void TripsSuccess(BaseResponse<IEnumerable<DriverTripItem>> response)
         {
-            // The label shows selectedDate as it stands when the response arrives.
+            isLoading = false;
+
+            // Navigation is locked while the request is in flight, so selectedDate is still the
+            // month this response was requested for.
             SetTripDates();
+
+            UpdateNavigation();
 
             // Copied into a list before being handed to the adapter.
             drivertrips = response.Data.ToList();
@@ -284,7 +430,11 @@
 
         private void TripsError(Exception exception)
         {
+            isLoading = false;
+
             SetTripDates();
+
+            UpdateNavigation();
 
             // The request's error message becomes the empty-state text under the car image set in
             // SetStateLayout.
